The checkbox combo box treats the entry at index 1 as "any" even when that entry holds a real value. In a list without an "any" choice, ticking the first real entry unticks it again, and emptying the selection or resetting ticks it. Such a list should behave as plain checkboxes, and reset should leave it empty. Resetting, or changing a check, with no entry at index 1 should not throw. Lists with "any" must behave as now.

The handler decides what "any" is in two different ways. The branch for a fresh "any" click asks whether the entry at index 1 is checked and has a null value. The other branch drops the null test: it rebuilds CurrentSelectedItems from the checked entries with a non-null value, sets _isAnyFlag when that list is empty, and then writes the flag to CheckBoxItems[1].Checked whatever that entry is. Reset makes the same assumption and checks index 1 unconditionally. When index 1 is a real choice, its box is being driven by a rule that was never meant for it.

Take a list where index 1 is "red" and index 2 is "blue", with nothing checked. Checking "red" fails the null test, so the second branch collects "red", sets the flag to false and unchecks the box. CurrentSelectedItems says "red" while the box is clear, and checking "blue" next yields only "blue". Unchecking "blue" then gives an empty list, a true flag and a checked "red" box. With the new lines the first click leaves "red" checked, the second gives both values, and unchecking both leaves an empty list with both boxes clear.

I want a single answer to the question of which entry is "any", so a small private method returns the entry at index 1 when its value is null, and null otherwise. The handler and Reset both ask it. Repeating the null test at each write would also work, but the present fault comes from exactly that kind of test being present in one spot and absent in another. Searching the whole list for a null value would be wider than needed, since index 1 is already the convention here.

The count check belongs in that method: today the handler only requires a count above zero before reading index 1, so a single entry makes it throw, and Reset reads index 1 with no check at all. Both cases now simply mean that there is no "any". The flag must also stay false without such an entry, otherwise it would claim a choice that does not exist. One consequence to accept is that for a non-nullable T a value never equals null, so index 1 is always an ordinary entry there; the null test in the first branch already says as much. Reset on a list without "any" now only clears, so if nothing was checked it no longer causes a check change.

With a null value at index 1, the conditions and the writes come out the same as before, including the muting around the automatic check. Tests should pin down both shapes of list: with "any", checking a real entry unchecks it and emptying the selection checks it again; without it, the "red" and "blue" sequence above keeps boxes and CurrentSelectedItems in agreement, and Reset leaves every box clear. A Reset with fewer than two entries should complete without an exception.

@@ -51,8 +51,28 @@
         public virtual void Reset()
         {
             ClearSelection();
-            // Checks the entry that the handler treats as "any" when its value is null.
-            CheckBoxItems[1].Checked = true;
+            // Without an "any" entry, the cleared selection is the initial state.
+            var anyItem = FindAnyItem();
+            if ( anyItem != null )
+            {
+                anyItem.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at index 1 when its value is null, which makes it the "any" choice.
+        /// Returns null when the list has no such entry; index 1 is then an ordinary choice.
+        /// </summary>
+        private PresentationControls.CheckBoxComboBoxItem FindAnyItem()
+        {
+            if ( CheckBoxItems.Count < 2 )
+            {
+                return null;
+            }
+
+            var item = CheckBoxItems[1];
+            var isAny = item.ComboBoxItem is StringPresenter<T> && ( ( StringPresenter<T> )item.ComboBoxItem ).Value == null;
+            return isAny ? item : null;
         }
 
         protected void OnCheckBoxCheckedChanged2(object sender, EventArgs eventArgs)
@@ -71,9 +91,11 @@
 
             if ( CheckBoxItems.Count > 0 )
             {
+                var anyItem = FindAnyItem();
+
                 // This branch runs only on the click that newly selects "any";
                 // CurrentSelectedItems stays empty, as cleared above.
-                if ( !_isAnyFlag && CheckBoxItems[1].Checked && ( ( StringPresenter<T> )CheckBoxItems[1].ComboBoxItem ).Value == null )
+                if ( !_isAnyFlag && anyItem != null && anyItem.Checked )
                 {
                     _isAnyFlag = true;
                     _reactionOnChangeSelectionEnabled = false;
@@ -87,13 +109,17 @@
                     CurrentSelectedItems =
                         _checkBoxItems.Where( i => i.Checked && ( ( StringPresenter<T> )i.ComboBoxItem ).Value != null ).Select( i => ( ( StringPresenter<T> )i.ComboBoxItem ).Value ).ToList() ?? new List<T>();
 
-                    // An empty list means "any": if the user unchecks the last real entry, or
-                    // unchecks "any" itself, the flag becomes true and "any" is checked again.
-                    _isAnyFlag = CurrentSelectedItems.Count == 0;
+                    // With an "any" entry, an empty list means "any": if the user unchecks the last
+                    // real entry, or unchecks "any" itself, the flag becomes true and "any" is
+                    // checked again. Without one, the boxes stay as the user left them.
+                    _isAnyFlag = anyItem != null && CurrentSelectedItems.Count == 0;
 
-                    _reactionOnChangeSelectionEnabled = false;
-                    CheckBoxItems[1].Checked = _isAnyFlag;
-                    _reactionOnChangeSelectionEnabled = true;
+                    if ( anyItem != null )
+                    {
+                        _reactionOnChangeSelectionEnabled = false;
+                        anyItem.Checked = _isAnyFlag;
+                        _reactionOnChangeSelectionEnabled = true;
+                    }
                 }
             }
 
